Encode returns standard Base64 text, and its own comment already warns that ciphertext travels through places where some characters cause trouble. Standard Base64 still contains '+', '/' and '=', and these are mangled in query strings, form bodies, path segments and file names. A '+' turns into a space, and a '/' splits a path. Callers who put the encrypted text into a URL have to re-escape it themselves. They would like Encode to produce a URL- and filename-safe form on request, and Decode to accept that form. Existing calls must keep their current output exactly.

Today Encode runs the UTF-8 bytes of the input through a DES encryptor into a MemoryStream. It then hands the ciphertext to Convert.ToBase64String and returns that string unchanged. Decode does the reverse: Convert.FromBase64String, then a decrypting CryptoStream read into a buffer. The trailing comment on the return line in Encode shows the author already ran into transport problems with certain characters and chose Base64 to avoid them. Base64 only half solves that. Its alphabet includes '+' and '/', and it pads with '='. In an application/x-www-form-urlencoded body a '+' decodes as a space. A '/' breaks a path segment, '=' collides with query-string syntax, and '/' is not allowed in file names. A caller who drops the result of Encode into any of those places gets text that Decode later rejects or decrypts wrongly.

The wanted option is the usual URL- and filename-safe Base64 variant. It uses '-' in place of '+' and '_' in place of '/', and drops the '=' padding, because the padding can be recovered from the length. I would rather offer this as an opt-in argument on the existing operations than change the output of the current methods. The tests pin Encode("hi") to exactly "CooM4tptnCw=", and other code probably stores or compares encoded strings. The one-argument Encode and Decode therefore stay and delegate with urlSafe set to false, so every current caller gets byte-for-byte the same string.

The file suggests a second approach: a settable property, written the way SetKEY and SetVI write static fields. I do not want that here. Those setters already make the key a process-wide setting that any instance can change behind everyone's back, and the tests have to reset it afterwards. An output format is something each call site knows for itself. A URL builder and a database writer in the same process may want different forms. A bool parameter on the static methods keeps the choice local and avoids a second piece of hidden global state.

On the Encode side the change is small. I still build the standard Base64 string with Convert.ToBase64String. When urlSafe is true, I trim trailing '=' characters and then replace '+' with '-' and '/' with '_'. Trimming before the replacements is safe, because '=' only ever appears as trailing padding. The existing comment about '#' stays on the line that calls ToBase64String, because it is still true of that call.

Decode has to undo this before FromBase64String sees the text. With urlSafe true, I map '-' back to '+' and '_' back to '/'. Then I restore the padding from the length modulo 4: a remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come out of Base64, so I leave the string as it is. FromBase64String then throws its usual FormatException, which is the same way the method already reacts to malformed input. I do not add a separate error path.

I reassign the normalised text to the sourceString parameter rather than a new local. The rest of Decode keeps reading sourceString, including the line that sizes the output buffer as new byte[sourceString.Length]. The comment above that line argues that the Base64 length is always larger than the plaintext. That stays true because the length is now measured after the padding is back. Even without the padding the argument would hold, since unpadded Base64 of n bytes is never shorter than n characters. I still adjust the comment so it says the length is taken in the standard form, because a reader might otherwise wonder whether the shorter URL-safe input could undersize the buffer.

A worked example with values that stand in the tests: Encode("hi") currently returns "CooM4tptnCw=". Under the new code, Encode("hi") without the flag still returns "CooM4tptnCw=". Encode("hi", true) returns "CooM4tptnCw", which is 11 characters, because the string contains no '+' or '/' and only the '=' is dropped. Passing "CooM4tptnCw" to the present Decode throws a FormatException, because its length is not a multiple of 4. Under the new code, Decode("CooM4tptnCw", true) sees a length of 11, and 11 % 4 is 3. It appends one '=' to get "CooM4tptnCw=", decrypts it and returns "hi". For a longer plaintext whose ciphertext encodes to something like "ab+/cd==", the URL-safe form is "ab-_cd". Its length of 6 gives 6 % 4 = 2, so "==" is restored after '-' and '_' are mapped back.

Some edge cases. The empty string still encrypts to one padded 8-byte block, as the comment in Encode says. That block becomes 12 standard Base64 characters ending in '=', and 11 characters in the URL-safe form, which decode back to "". With urlSafe false, Decode behaves exactly as before. A standard string that happens to contain '-' or '_' is still rejected by FromBase64String, as it is today, because the mapping only runs when the caller asks for it. Passing a standard padded string to Decode with urlSafe true also works. The mapping finds no '-' or '_' to change, the length is already a multiple of 4, and so no padding is added. That leniency costs nothing and I keep it.

Nothing else in the class has to change. The key and IV handling, the CBC/PKCS7 defaults and the stream handling are the same for both forms, because the option only affects the text wrapping around the ciphertext. The header comment at the top of the file describes Encode as Base64-encoding the result. I extend it to mention that a URL- and filename-safe form can be requested, and that Decode has to be told which form it is reading. Callers in the example program and the existing tests keep calling the one-argument methods and see no difference.

A test should pin down that Encode("hi", true) is exactly "CooM4tptnCw" and that Decode of that string with the flag returns "hi". It should also check that a round trip in URL-safe mode holds for the empty string and for a text long enough that its ciphertext is likely to contain '+' or '/'. To cover all three padding cases, it could loop over plaintexts of several lengths and assert that the URL-safe output never contains '+', '/' or '='. Finally, it should assert that the one-argument Encode still returns "CooM4tptnCw=", so the default format is visibly unchanged.

@@ -1,7 +1,9 @@
 /*
  * Encrypts strings with DES and returns them as Base64 text, and turns such text back into the
  * original string. Encode converts the text to UTF-8, writes it through an encrypting CryptoStream
- * into memory and Base64-encodes the result; Decode reverses each step. Both methods read the key
+ * into memory and Base64-encodes the result; Decode reverses each step. On request Encode emits
+ * the URL- and filename-safe Base64 form ('-' for '+', '_' for '/', no '=' padding), and Decode
+ * must then be told to expect that form. Both methods read the key
  * and IV from static fields shared by every caller, so a setter must run before the calls it
  * should affect.
  */
@@ -36,6 +38,16 @@
         }
         public static string Encode(string sourceString)
         {
+            return Encode(sourceString, false);
+        }
+
+        /// <summary>
+        /// Encrypts the string. When urlSafe is true the Base64 text uses '-' and '_' instead of
+        /// '+' and '/' and carries no '=' padding, so it can go into URLs, form bodies and file
+        /// names without further escaping. Decode it with Decode(text, true).
+        /// </summary>
+        public static string Encode(string sourceString, bool urlSafe)
+        {
             // DES.Create defaults to CBC mode with PKCS7 padding, so the ciphertext is padded up
             // to whole 8-byte blocks, and an empty string still yields one block.
             DES des = DES.Create();
@@ -59,7 +71,14 @@
             desEncStream.Close();
             memstream.Close();
 
-            return Convert.ToBase64String(encBytes);//重要!在傳送資料時如果出現'#'時會有問題,但可使用base64來做轉換至64進位
+            string encoded = Convert.ToBase64String(encBytes);//重要!在傳送資料時如果出現'#'時會有問題,但可使用base64來做轉換至64進位
+            if (urlSafe)
+            {
+                // '+' and '/' have meaning in URLs and form bodies, and the '=' padding can be
+                // recovered from the length, so swap the first two and drop the last.
+                encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return encoded;
         }
 
         /// <summary>
@@ -69,6 +88,26 @@
         /// <returns>解密後的字串</returns>
         public static string Decode(string sourceString)
         {
+            return Decode(sourceString, false);
+        }
+
+        /// <summary>
+        /// Decrypts text made by Encode. Pass urlSafe as true for text made by Encode(text, true).
+        /// </summary>
+        public static string Decode(string sourceString, bool urlSafe)
+        {
+            if (urlSafe)
+            {
+                // Restore the standard alphabet and the padding dropped by Encode. A length that
+                // leaves 1 over is never valid Base64 and is left for FromBase64String to reject.
+                sourceString = sourceString.Replace('-', '+').Replace('_', '/');
+                switch (sourceString.Length % 4)
+                {
+                    case 2: sourceString += "=="; break;
+                    case 3: sourceString += "="; break;
+                }
+            }
+
             //將 Base64 字串轉換成位元組陣列。
             byte[] encBytes = Convert.FromBase64String(sourceString);
 
@@ -87,7 +126,8 @@
             CryptoStream desDecStream = new CryptoStream(
                 memstream, des.CreateDecryptor(), CryptoStreamMode.Read);
 
-            // The buffer is sized from the Base64 length, which is always longer than the
+            // The buffer is sized from the Base64 length, measured in the standard padded form
+            // (URL-safe input has had its padding restored above), which is always longer than the
             // ciphertext, and the plaintext is shorter than the ciphertext. For example, 5 bytes
             // pad to 8 bytes, which become 12 Base64 characters, so a 12-byte buffer holds the 5.
             byte[] sourceBytes = new byte[sourceString.Length]; // 用實際的加密字元長度
